When the fox is set up or restored wrongly, failures are silent or unclear. A missing StateSwitcher or an unset trigger or collider only shows up later as a bare NullReferenceException inside some step. SetLoad ignores progress values it does not know. An exception during a replay leaves the shared mode stuck on NoPlay, which silences every later step. Triggered ignores names it does not handle. Each of these cases should produce a clear console message that names the fox and the offending value or reference. Valid loads and triggers should behave exactly as they do today.

The fox is a chain of event handlers. Start fetches the StateSwitcher, clears its queue, switches to state 1, disables the console trigger and listens for SunCode. After that, each step switches state and hands over to the next listener. Almost every step uses a serialized reference: DisturbSleep uses sdb and head, the wait steps use stairTrig, RunFromDoor retargets stairTrig, WaitOnTop uses both end triggers, and LeverPushed uses consoleTrig. None of them is checked. If one is left unset in the scene, the first sign is a NullReferenceException deep inside a handler. That can happen long after the scene loaded, on whichever event reaches that step first, and the exception says nothing about which field was missing.

The StateSwitcher has the same problem. Start calls GetComponent and uses the result on the next line. A fox placed without that component fails in Start with an exception that does not say what is missing. SetLoad then fails again on its first ss.ClearQueue call when the loader restores progress. The loader calls SetLoad(1), SetLoad(4) and SetLoad(11), so this path runs on every restore.

SetLoad has two quieter weaknesses. Its comment says any progress value other than 1, 4 or 11 only clears the queue. That is true, but nothing tells anyone it happened. A loader that passes a value the fox has no step for leaves the fox in whatever state it had, and the only effect is a cleared queue. The second weakness is worse. SetLoad sets how to NoPlay, runs a replay and then sets it back to Play. If the replay throws, for example because sdb is unset and DisturbSleep reaches sdb.enabled after SwitchState(2), the reset line never runs. From then on every live step that passes how switches with NoPlay and skips any sound, because the sound calls are guarded by how == Play. The field's own summary promises that SetLoad sets how back to Play afterwards, and on that path it does not.

Triggered compares its argument with "startDisturbButton" and otherwise does nothing. A trigger set up with a misspelled or stale name is silently swallowed.

I want each of these cases to produce one clear message, and I want everything that works today to keep working. In Start, if GetComponent returns null, I log an error that names the fox's GameObject and says the StateSwitcher is missing, then return. The fox cannot move without it, and the rest of Start would only throw. When the switcher is present, Start reports all missing scene references before clearing the queue. It collects the names of the unset fields among head, sdb, stairTrig, consoleTrig, endLeftTrig and endRightTrig into a list and logs them in a single error. A scene with several unset fields then shows one line that names them all, instead of a series of exceptions as the story advances. This check only reports. It does not stop Start, because an unset end trigger should not block the early part of the story, and the steps that need that trigger still fail where they do today.

I keep the field names as they stand, sdb included. That is the name the scene wiring assigns, so it is what a person looking at the inspector will search for. The list needs System.Collections.Generic, so that import comes with it. I join the names with string.Join over ToArray so the call also works on older runtimes that lack the IEnumerable overload.

I considered putting a null check in front of each use instead, for example checking sdb inside DisturbSleep and stairTrig inside the wait steps. That spreads the same kind of check over eight handlers. It would also change the order of effects inside the chain, because a handler that bails out halfway has already unsubscribed or subscribed some events. Reporting once at Start leaves the chain untouched and still tells the developer everything before the first event fires.

SetLoad gets its own guard against a null ss. It logs an error with the progress value and returns. ss is null only when Start has not run yet or found no switcher, and today that case throws on ClearQueue. Returning with a message leaves the fox untouched, which is no worse than the exception and much easier to read. When ss is set, which is every working case today, the guard does nothing.

The rest of SetLoad goes inside try, catch and finally. The finally block always sets how back to Play, so one failed replay can no longer mute the rest of the game. The catch logs which progress value failed and on which fox, then rethrows with a bare throw. The exception therefore reaches the loader exactly as it does now, with its original stack trace, and the extra line only adds context. The three ifs become an else-if chain with a final else that logs a warning for any other value. prog cannot equal two of the values at once, so the chain picks exactly the same branch as before. The warning says only 1, 4 and 11 are restored and that only the queue was cleared, which matches what happens. I rewrite the SetLoad comment to describe the warning and the guaranteed reset, and I extend the summary on how and the file header so neither promises less than the code now does.

Here is an example. With every reference set, SetLoad(7) today clears the queue and returns with no trace. With the new code it clears the queue the same way, returns with how back at Play as before, and logs a warning naming progress 7 and the fox's GameObject. SetLoad(4) behaves the same in both versions: RunFromConsole switches to state 5 with NoPlay, moves from TrigConsole to the two door listeners, skips fox2, and how ends at Play, with no message.

A second example has sdb unset. Today Start runs without complaint. SetLoad(1) then reaches DisturbSleep, switches to state 2 and throws on sdb.enabled, and how stays at NoPlay. A later RunFromConsole switches to 5 with NoPlay and never plays fox2. With the new code, Start logs an error listing sdb. SetLoad(1) still switches to state 2 and still throws to the loader, but first it logs that progress 1 failed, and how is back at Play. A later RunFromConsole therefore switches with Play and plays fox2.

For Triggered, I add an else branch that warns with the unknown name and says that only "startDisturbButton" is handled. The known name still calls DisturbSleep, unchanged. Every message passes this as its context object, so clicking it in the Unity console selects the fox. The texts name the GameObject through name, because a scene could hold more than one fox.

Some edge cases need checking. Unity's overloaded equality makes a destroyed component compare equal to null, so a reference that was assigned and later destroyed is reported as missing, which is the right answer here. ReportMissingReferences runs only when ss exists, so a fox missing both gets the switcher error first. Its reference list can wait until that is fixed. The ss guard in SetLoad comes before how is touched, so an early return cannot leave how at NoPlay either. The scene setup code assigns all six references, so that fox logs nothing at Start. The loader only passes 1, 4 and 11, so it never sees the new warning.

A test should build a fox without sdb and check three things: Start logs one error that mentions sdb, SetLoad(1) still throws, and how is Play afterwards. A second case calls SetLoad with an unknown value and expects one warning while the state stays as it was. A third calls Triggered with some other name and expects a warning that quotes it. One more case should confirm that a fully wired fox logs nothing for SetLoad(1), SetLoad(4), SetLoad(11) and Triggered("startDisturbButton").

@@ -4,8 +4,10 @@
  * order. Two routes lead from the console to the stairs, one through CaveCluePickedUp and one
  * through BasementUnlocked, and both end in state 4. The shared how field is NoPlay only while
  * SetLoad replays steps, which also silences their sounds. A separate SunCode branch ends with
- * left and right look triggers.
+ * left and right look triggers. A missing StateSwitcher, unset scene references, unknown load
+ * values and unknown trigger names are reported to the console with the fox's name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Fox : MonoBehaviour
@@ -21,13 +23,19 @@
 
     /// <summary>
     /// Mode passed to SwitchState by the chained steps; SetLoad sets it to NoPlay around its
-    /// replays and back to Play afterwards.
+    /// replays and back to Play afterwards, even when a replay throws.
     /// </summary>
     StateSwitcher.How how;
 
     void Start()
     {
         ss = GetComponent<StateSwitcher>();
+        if (ss == null)
+        {
+            Debug.LogError("Fox on '" + name + "' has no StateSwitcher component on the same GameObject; it cannot change state and will stay where it is.", this);
+            return;
+        }
+        ReportMissingReferences();
         ss.ClearQueue();
         ss.SwitchState(1, StateSwitcher.How.Play);
         consoleTrig.Disable();
@@ -36,26 +44,48 @@
 
     public void SetLoad(int prog)
     {
-        // Progress 1 replays the disturb step, 4 the console step and 11 the second stair run, and
-        // any other value only clears the queue. Each replay also subscribes the following step's
-        // events, so play resumes from there.
+        // Progress 1 replays the disturb step, 4 the console step and 11 the second stair run. Any
+        // other value only clears the queue and logs a warning, since the fox has no step to resume
+        // from it. Each replay also subscribes the following step's events, so play resumes from
+        // there. If a replay throws, the failing progress value is logged, the exception is passed
+        // on, and how is still set back to Play so later live steps keep their sounds.
+        if (ss == null)
+        {
+            Debug.LogError("Fox.SetLoad(" + prog + ") on '" + name + "' was called without a StateSwitcher; Start has either not run yet or found none, so saved progress is not restored.", this);
+            return;
+        }
+
         how = StateSwitcher.How.NoPlay;
-        ss.ClearQueue();
-
-        if (prog == 1)
-        {
-            DisturbSleep();
-        }
-        if (prog == 4)
-        {
-            RunFromConsole();
-        }
-        if (prog == 11)
-        {
-            RunFromDoor2();
-        }
-
-        how = StateSwitcher.How.Play;
+        try
+        {
+            ss.ClearQueue();
+
+            if (prog == 1)
+            {
+                DisturbSleep();
+            }
+            else if (prog == 4)
+            {
+                RunFromConsole();
+            }
+            else if (prog == 11)
+            {
+                RunFromDoor2();
+            }
+            else
+            {
+                Debug.LogWarning("Fox.SetLoad(" + prog + ") on '" + name + "' has no step to replay; only 1, 4 and 11 are restored, so only the state queue was cleared.", this);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Fox.SetLoad(" + prog + ") failed while replaying saved progress on '" + name + "': " + e.Message, this);
+            throw;
+        }
+        finally
+        {
+            how = StateSwitcher.How.Play;
+        }
     }
 
     private void DisturbSleep()
@@ -164,5 +194,47 @@
         {
             DisturbSleep();
         }
+        else
+        {
+            Debug.LogWarning("Fox on '" + name + "' got unknown trigger '" + which + "'; only \"startDisturbButton\" is handled.", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs one error naming every scene reference the chained steps need but that is unset, so
+    /// a wiring mistake shows up at Start instead of as an exception in a later step.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        List<string> missing = new List<string>();
+        if (head == null)
+        {
+            missing.Add("head");
+        }
+        if (sdb == null)
+        {
+            missing.Add("sdb");
+        }
+        if (stairTrig == null)
+        {
+            missing.Add("stairTrig");
+        }
+        if (consoleTrig == null)
+        {
+            missing.Add("consoleTrig");
+        }
+        if (endLeftTrig == null)
+        {
+            missing.Add("endLeftTrig");
+        }
+        if (endRightTrig == null)
+        {
+            missing.Add("endRightTrig");
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError("Fox on '" + name + "' is missing scene references: " + string.Join(", ", missing.ToArray()) + ". The steps that use them will throw when they run.", this);
+        }
     }
 }
